A link to a stored attachment shows only the file name, so a reader on a slow or metered connection cannot tell a tiny document from a large video before opening it. Callers that build message HTML should be able to ask for the file's size in readable form right after the link. Callers that do not ask must keep getting exactly today's HTML.

AnchorHtml turns a StoredAttachment into one anchor: the encoded RelativeUrl as the href, the encoded FileName as the text, fixed target and rel attributes, nothing else. The name tells the reader what the file is called but not what opening it will cost. The attachment does carry FilePath, so the size can be had at the moment the HTML is built, without asking callers to measure anything themselves.

I make this an optional argument, withSize, that defaults to false. ChannelService and WebConversationService both call AnchorHtml with just the attachment, and their calls have to compile and produce the same text as before. Turning the size on for everyone would silently change what those messages say. Another route is a size member on StoredAttachment, but that would have to be filled in wherever one is built and would also alter the record's equality and printed form, which is a lot for something only the link text needs. Reading the length from FilePath keeps the cost with the callers that want it.

The size goes after the closing tag, in parentheses, rather than inside the anchor. Stored message texts are probably searched for these links later, for instance when linked files are deleted, and leaving both the href and the link text untouched means nothing that reads them has to cope with a new shape. The label is built only from digits, a decimal point and a unit, so it needs no HTML encoding.

For a file named report.pdf of 348160 bytes, the present code gives an anchor ending in report.pdf</a>, and so does the new code without the argument. With withSize set to true it ends in report.pdf</a> (340 KB). A file of 2621440 bytes gets (2.5 MB), and one of 512 bytes gets (512 B). The boundary needs care: 1048570 bytes is just under a megabyte and rounds to 1024 KB, which reads badly. I therefore choose the unit from the rounded kilobyte count, so that file shows as 1 MB. The decimal number is formatted with the invariant culture, because the server's locale should not decide whether a customer sees a point or a comma.

The file may have been deleted by the time the link is built. Asking for its length would then throw, and losing a whole message over a cosmetic label is a poor trade, so in that case the plain anchor comes back with no size. Tests should pin down that the one-argument call returns the same string as today, that the three units appear for sizes like those above, that 1048570 bytes gives 1 MB, that a comma-decimal culture still yields 2.5 MB, and that a missing file yields the bare anchor.

@@ -75,9 +75,15 @@
             $"{RoutePrefix}{id}/{match.Groups["token"].Value}/{Uri.EscapeDataString(name)}");
     }
 
-    /// <summary>The link to a stored file as message HTML.</summary>
-    public static string AnchorHtml(StoredAttachment attachment) =>
-        $"<a href=\"{WebUtility.HtmlEncode(attachment.RelativeUrl)}\" target=\"_blank\" rel=\"noopener\">{WebUtility.HtmlEncode(attachment.FileName)}</a>";
+    /// <summary>
+    /// The link to a stored file as message HTML. With <paramref name="withSize"/> the file's size
+    /// follows the link, as in "report.pdf (340 KB)"; it is left out when the file is gone.
+    /// </summary>
+    public static string AnchorHtml(StoredAttachment attachment, bool withSize = false)
+    {
+        var anchor = $"<a href=\"{WebUtility.HtmlEncode(attachment.RelativeUrl)}\" target=\"_blank\" rel=\"noopener\">{WebUtility.HtmlEncode(attachment.FileName)}</a>";
+        return withSize && SizeLabel(attachment.FilePath) is { } size ? $"{anchor} ({size})" : anchor;
+    }
 
     /// <summary>
     /// Deletes every stored file the given message texts link to, with its sidecars. Returns how
@@ -103,6 +109,20 @@
         return deleted;
     }
 
+    /// <summary>The size of a file for people to read, such as "340 KB"; null when the file is gone.</summary>
+    private static string? SizeLabel(string filePath)
+    {
+        var file = new FileInfo(filePath);
+        if (!file.Exists) return null;
+        var bytes = file.Length;
+        if (bytes < 1024) return $"{bytes} B";
+        // The unit follows the rounded value, so a file just under 1 MB never reads "1024 KB".
+        var kilobytes = (long)Math.Round(bytes / 1024.0);
+        return kilobytes < 1024
+            ? $"{kilobytes} KB"
+            : FormattableString.Invariant($"{bytes / (1024.0 * 1024.0):0.#} MB");
+    }
+
     [GeneratedRegex(@"/api/v1/attachments/chat/(?<id>[0-9a-fA-F]{32})/(?<token>[0-9a-fA-F]{32})(?:/|$)", RegexOptions.CultureInvariant)]
     private static partial Regex LinkPattern();
 }
